The Simon tests repeat the same plumbing everywhere. Each test starts a path by touching a start block and copying SimonGame.way by hand, or reading it raw. Each walks a path with its own loop. Each spells out the animator and box-collider lookups for every gate check, and reaches a block's tinted material once through Shade and once inline. The repetition makes the assertions hard to read and easy to get subtly different between tests. I want the tests to state plainly what they check: start a path, walk it, gate open or shut, gate child collides. Every existing assertion must stay as strict as it is today.

There are three tests and each rebuilds the same pieces. The first and third begin with Run("touch startA"). The first then copies the path with SimonGame.way.Cast<string>().ToList(). The third skips the copy and reads SimonGame.way.Count and (string)SimonGame.way[0] straight from the ArrayList. The second does the touch and the copy again inside its loop over "ABC". Walking a path is a one-line foreach that touches each block, and it appears in the first test and in the loop of the second.

The gate checks repeat too. Get<Animator>(gate).GetBool("isOpen") appears five times. Find(gate).transform.GetChild(n).GetComponent<BoxCollider>().enabled appears five times, with child index 2 or 3. The third test also reaches the block's material with the same GetChild(1).GetComponent<MeshRenderer>().material chain that Shade already uses, only written inline. None of this is wrong. But the real claims, such as "GateA is open and neither of its colliders blocks", are buried in lookup noise. If a lookup ever has to change, it has to change in many places.

I will add small helpers next to Shade, named after what the tests mean. StartPath(char path) runs "touch start" + path and returns the path as a List<string>. Walk takes the block names and touches each in order. IsOpen(gate) reads the animator's "isOpen" bool. Collides(gate, child) reports whether that child's BoxCollider is enabled. Tint(block) returns the material of the block's second child, and Shade becomes Tint(block).GetColor("_Color"). That keeps Shade's behaviour exactly, and it gives the third test one way to hold on to the material before the reload.

StartPath takes a char because the second test's loop already iterates the characters of "ABC". In C#, a string plus a char concatenates: "touch start" + 'A' is "touch startA", which is the same command the first and third tests issue today. The returned list is a snapshot of SimonGame.way taken right after the touch. That is the same moment the first test copies it now. The third test currently reads SimonGame.way after the wait, but nothing between the touch and the wait refills the path, so way[0] is the same block name either way. Its wrong-block choice, the first of BlockA_00 to BlockA_03 that differs from way[0], picks the same block as before. It just compares against a typed string instead of casting.

I have to decide which helpers are static. Shade is static and already calls Find, so Find works in a static context, and Collides and Tint can be static like Shade. Get and Run come from Play, and I have not confirmed whether they are static. So StartPath, Walk and IsOpen are instance methods. That compiles either way, since the tests themselves are instance methods. Returning List<string> needs System.Collections.Generic, and Walk's IEnumerable<string> parameter needs it too, so that using joins the imports. The helper names avoid generic words like Start that a base class might already use.

No assertion loses strength. In the first test, the row, distinctness and adjacency checks still run over the same list. The ShowWay check on way[0] and the status suffix check still run right after the touch, because StartPath does nothing after the touch except read SimonGame.way. The three gate assertions still check the animator bool and children 2 and 3 of GateA. The second test keeps the "Gate" open check, the child-3 collider check, the three shade checks per path, and the closing checks on GateA, GateB and GateC with the same child indices. The third test keeps its red colour, destroyed block, scene name and fresh block checks.

Take the first test's closing lines as an example. Today, Assert.False(Find("GateA").transform.GetChild(2).GetComponent<BoxCollider>().enabled) reads the collider of GateA's child 2. With the change, Assert.False(Collides("GateA", 2)) evaluates that same expression inside the helper. In the second test, Assert.True(Collides("GateB", 3)) still demands that child 3 of GateB collides after path C is walked. Nothing about the values looked at changes. Only where the lookup is spelled out moves.

The comments in the tests stay true. The note in the third test about keeping the material before the touch still describes the code. Tint(wrong) is called before Run("touch " + wrong), and the Material it returns outlives the destroyed block just as the inline chain's result did. The comment on the path rules in the first test still describes the assertions after it. Shade's summary now sits on Tint, because Tint is the helper that reads the mesh. It is reworded to say it reads the material rather than the colour.

Any future test should start and walk paths through these helpers, so the start command and the snapshot of SimonGame.way stay in one place. A new gate check should read as IsOpen or Collides with the gate name and child index, not another copy of the component chain.

@@ -4,6 +4,7 @@
  * reloads the level. In block names the row digit sits at index 7 and the column digit at index 8.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,10 +15,9 @@
     public void WayAIsAPathOfAdjacentBlocksFromRowZeroToRowThreeAndWalkingItOpensGateA()
     {
         EnterLevel();
-        Run("touch startA");
         // A path starts in row 0, ends in row 3, repeats no block and steps one cell at a time:
         // BlockA_12 to BlockA_13 gives digit differences 0 and 1, summing to 1.
-        var way = SimonGame.way.Cast<string>().ToList();
+        var way = StartPath('A');
         Assert.Equal('0', way[0][7]);
         Assert.Equal('3', way[^1][7]);
         Assert.Equal(way.Count, way.Distinct().Count());
@@ -29,56 +29,79 @@
         // block.
         Run("wait " + way.Count);
         Assert.DoesNotContain("blocks:", Program.Status());
-        foreach (var block in way) Run("touch " + block);
-        Assert.True(Get<Animator>("GateA").GetBool("isOpen"));
-        Assert.False(Find("GateA").transform.GetChild(2).GetComponent<BoxCollider>().enabled);
-        Assert.False(Find("GateA").transform.GetChild(3).GetComponent<BoxCollider>().enabled);
+        Walk(way);
+        Assert.True(IsOpen("GateA"));
+        Assert.False(Collides("GateA", 2));
+        Assert.False(Collides("GateA", 3));
     }
 
     /// <summary>
-    /// Reads the colour of the block's second child, the mesh whose tint changes as the path is
+    /// Touches the start block of the given path and returns the block names it fills
+    /// SimonGame.way with, in the order they are shown.
+    /// </summary>
+    List<string> StartPath(char path)
+    {
+        Run("touch start" + path);
+        return SimonGame.way.Cast<string>().ToList();
+    }
+
+    /// <summary>Touches every block of a path in order.</summary>
+    void Walk(IEnumerable<string> way)
+    {
+        foreach (var block in way) Run("touch " + block);
+    }
+
+    /// <summary>Reports whether the gate's animator holds it open.</summary>
+    bool IsOpen(string gate) => Get<Animator>(gate).GetBool("isOpen");
+
+    /// <summary>Reports whether the gate's given child still blocks the way with its collider.</summary>
+    static bool Collides(string gate, int child) => Find(gate).transform.GetChild(child).GetComponent<BoxCollider>().enabled;
+
+    /// <summary>
+    /// Reads the material of the block's second child, the mesh whose tint changes as the path is
     /// shown.
     /// </summary>
-    static Color Shade(string block) => Find(block).transform.GetChild(1).GetComponent<MeshRenderer>().material.GetColor("_Color");
+    static Material Tint(string block) => Find(block).transform.GetChild(1).GetComponent<MeshRenderer>().material;
+
+    static Color Shade(string block) => Tint(block).GetColor("_Color");
 
     [Fact]
     public void StartBlocksShowTheirPathThenResetAndPathsBAndCCloseTheGateBeforeWhileTheGateControllerOpensItsGate()
     {
         EnterLevel();
-        Assert.True(Get<Animator>("Gate").GetBool("isOpen"));
-        Assert.False(Find("Gate").transform.GetChild(3).GetComponent<BoxCollider>().enabled);
+        Assert.True(IsOpen("Gate"));
+        Assert.False(Collides("Gate", 3));
         // Paths run A, B, C, so walking B leaves GateA shut and walking C leaves GateB shut.
         foreach (var path in "ABC")
         {
-            Run("touch start" + path);
-            var way = SimonGame.way.Cast<string>().ToList();
+            var way = StartPath(path);
             Assert.Equal(new Color(0, 1, 0, 1), Shade(way[0]));
             Run("wait 1");
             Assert.Equal(new Color(0.4f, 1, 0.4f, 1), Shade(way[0]));
             Run("wait " + way.Count);
             Assert.Equal(new Color(0.6f, 0.6f, 0.5411765f, 1), Shade(way[0]));
-            foreach (var block in way) Run("touch " + block);
+            Walk(way);
         }
-        Assert.False(Get<Animator>("GateA").GetBool("isOpen"));
-        Assert.True(Find("GateA").transform.GetChild(2).GetComponent<BoxCollider>().enabled);
-        Assert.False(Get<Animator>("GateB").GetBool("isOpen"));
-        Assert.True(Find("GateB").transform.GetChild(3).GetComponent<BoxCollider>().enabled);
-        Assert.True(Get<Animator>("GateC").GetBool("isOpen"));
+        Assert.False(IsOpen("GateA"));
+        Assert.True(Collides("GateA", 2));
+        Assert.False(IsOpen("GateB"));
+        Assert.True(Collides("GateB", 3));
+        Assert.True(IsOpen("GateC"));
     }
 
     [Fact]
     public void AWrongBlockTurnsRedAndReloadsTheLevel()
     {
         EnterLevel();
-        Run("touch startA");
-        Run("wait " + SimonGame.way.Count);
+        var way = StartPath('A');
+        Run("wait " + way.Count);
         // Takes the first row-0 block that is not the path's first, e.g. BlockA_01 when the path
         // starts at BlockA_00.
-        var wrong = Enumerable.Range(0, 4).Select(j => "BlockA_0" + j).First(name => name != (string)SimonGame.way[0]);
+        var wrong = Enumerable.Range(0, 4).Select(j => "BlockA_0" + j).First(name => name != way[0]);
         var block = Find(wrong);
         // The material is kept before the touch because the reload destroys the block, which
         // Unity's == then reports as null.
-        var material = block.transform.GetChild(1).GetComponent<MeshRenderer>().material;
+        var material = Tint(wrong);
         Run("touch " + wrong);
         Assert.Equal(new Color(0.8627451f, 0.078431375f, 0.23529412f, 1f), material.GetColor("_Color"));
         Assert.True(block == null);
